Writing a project management permission or functional area to a log gives poor evidence today. Assignments prints the same text for both types, a stored number that names no member prints as a bare number, and a named permission prints without its number, although later numbers depend on list order. Offer one unambiguous text for either type that carries type, name and number, leaving existing values and default formatting alone.

The two enums have nothing but their default formatting to offer a log line. That formatting gives the member name when the value has one and the bare digits when it has none. Three things get lost that way. ProjectManagementFunctionalArea has Assignments at 0, and so does the permission enum, so both print as "Assignments" and the reader cannot tell which check was meant. The numbers 2, 3, 25 and 26 name no permission, so a permission value holding 25 prints only "25". A named permission prints without its number, and that number matters here because everything after ProjectCreate at 56 is numbered by its place in the list.

I want one text that always states the type and the number, and the name where there is one. Permission 56 prints "ProjectCreate" now, and the new text is "ProjectManagementPermission.ProjectCreate (56)". Permission 25 prints "25" now, and the new text is "ProjectManagementPermission 25 (no such member)". The area Assignments becomes "ProjectManagementFunctionalArea.Assignments (0)", which can no longer be mistaken for the permission with the same name.

An enum cannot override ToString, so the natural place is a static class beside the two types, with an extension method for each. I could add placeholder members for 2, 3, 25 and 26, but that would make unused numbers look like real permissions and would hide exactly the case a log should expose. Explicit numbers on the later members would not help a log line either, since the default text would still omit them. I also prefer two typed overloads to one public method on Enum, because the latter would offer itself on every enum in the program. The shared formatting sits in a private helper, so the two types cannot drift apart.

Enum.GetName returns null for a number without a member, which gives a direct test for the gap and needs no second list of the skipped numbers. Both enums use the default int underlying type, so the cast to int is safe. The number is formatted with the invariant culture, so that even a negative value reads the same on every machine. The value is boxed on each call, which is acceptable for text built for a log. Nothing is written to a log by this code itself: callers have to ask for the text. The projects overview checks OrderTransactionEditPrices and the variables service checks Configuration_Edit, and both keep passing the same enum values as before. Whether those checks write any log lines still has to be checked.

The header comment says the file only numbers permissions and areas, so it has to mention the log text too. A test should pin down the text for ProjectCreate, for the numbers 2 and 25 cast to the permission type, and for Assignments in both types, where the two results must differ. An area value such as 2, which has no member, should give "ProjectManagementFunctionalArea 2 (no such member)".

@@ -2,7 +2,11 @@
  * Numbers the project management permissions and the two functional areas beside them. Explicit
  * values run up to ProjectCreate at 56, with 2, 3, 25 and 26 naming no member. Every later
  * permission follows implicitly from 57, so its number depends on its place in the list.
+ * The extension methods at the end give the text by which a log names a value of either type.
  */
+using System;
+using System.Globalization;
+
 namespace LormeNix.ProjectManagement.BusinessEntities.SecurityLogic
 {
     public enum ProjectManagementPermission
@@ -158,4 +162,32 @@
         Assignments = 0,
         Projects = 1,
     }
+
+    /// <summary>
+    /// Log text for the two enums above. It always carries the type and the number, because both
+    /// types have an Assignments at 0 and some permission numbers name no member.
+    /// </summary>
+    public static class ProjectManagementSecurityDiagnostics
+    {
+        public static string ToLogText(this ProjectManagementPermission permission)
+        {
+            return Format(permission, (int)permission);
+        }
+
+        public static string ToLogText(this ProjectManagementFunctionalArea area)
+        {
+            return Format(area, (int)area);
+        }
+
+        private static string Format(Enum value, int number)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} (no such member)", type.Name, number);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", type.Name, name, number);
+        }
+    }
 }
